A quick, short swipe on the pager does nothing useful today: unless the drag carries the content past the halfway point, it glides back to the page it came from. People expect a flick to turn the page. Make a fast swipe move on at least one page in its direction, while slow drags keep settling on the nearest page. What counts as a flick should be tunable per pager, and it should be possible to turn the behaviour off.

When a drag ends, OnEndDrag multiplies horizontalNormalizedPosition by pageCount - 1, rounds it and passes the result to GoToPage. Only the resting position matters. Neither the speed of the gesture nor its direction plays any part, and OnBeginDrag records nothing about where or when the drag started. A short, quick swipe therefore rounds back to the page it left, and the user has to haul each page more than halfway across.

With five pages and the pager at page 0, a swipe that takes 0.15 seconds and ends at a normalized position of 0.08 has moved 0.08 * 4 = 0.32 pages. Today that rounds to 0 and the content glides back. With a flick limit of 0.3 seconds and a minimum travel of 0.1 pages, the same swipe goes to page 1. If the same movement takes 0.8 seconds it is no flick, so it still rounds to 0, exactly as now.

I need the start time and start position from OnBeginDrag. The pointer positions in eventData would also give a distance, but in screen pixels, so the threshold would depend on resolution and canvas scale. The difference in normalized position times pageCount - 1 gives travel in pages, the unit the rounding already works in. For the duration I take Time.unscaledTime, because how fast a finger moves should not depend on the game's time scale. Both limits become public fields beside lerpSpeed, so they can be set per pager. The duration test is strict, so a flickTime of 0 switches the feature off.

A flick should turn at least one page, not exactly one: a fast drag that already reaches page 2 from page 0 must still land on 2. So I take the larger of the nearest page and currentPage + 1 going forward, and the smaller of the nearest page and currentPage - 1 going back. Counting from currentPage also covers a second flick during a glide. If currentPage is already 1 while the content moves from 0.6 to 0.8 pages, today's rounding gives 1, whereas the flick gives 2. At either end the requested page can fall outside the range; GoToPage probably clamps it, which is worth confirming. With a single page the travel is always 0, so no flick is recognised.

The behaviour is on by default, so existing pagers, including the one RosterRecordDialog drives, start turning pages on flicks, and its PageChanged callback should simply hear of those turns as of any other. The class summary promises the nearest page for every drag, so it has to mention flicks. Tests should pin down a short fast swipe each way, the same travel done slowly, a fast drag across two pages, a flick at the first and last page, a flick during a glide, and flickTime at 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pages a horizontal ScrollRect: one page per child of its content. A drag that ends between pages
-/// glides to the nearest one, and pageChangeCallback hears of every new page.
+/// glides to the nearest one, a quick flick turns at least one page in its direction, and
+/// pageChangeCallback hears of every new page.
 /// </summary>
 public class ScrollSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
@@ -14,10 +15,22 @@
     public Action<int> pageChangeCallback;
     public float lerpSpeed = 10f;
 
+    /// <summary>
+    /// A drag that takes less than this many seconds can be a flick. 0 turns flicks off.
+    /// </summary>
+    public float flickTime = 0.3f;
+
+    /// <summary>
+    /// How far a flick has to move the content, as a fraction of a page.
+    /// </summary>
+    public float flickDistance = 0.1f;
+
     ScrollRect scrollRect;
     int pageCount;
     bool lerping;
     bool dragged;
+    float dragStartTime;
+    float dragStartPosition;
 
     public void Initialize()
     {
@@ -75,11 +88,24 @@
     {
         dragged = true;
         lerping = false;
+        dragStartTime = Time.unscaledTime;
+        dragStartPosition = scrollRect.horizontalNormalizedPosition;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        GoToPage(Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition * (pageCount - 1)));
+        float position = scrollRect.horizontalNormalizedPosition;
+        int page = Mathf.RoundToInt(position * (pageCount - 1));
+        if (Time.unscaledTime - dragStartTime < flickTime)
+        {
+            // Counted from currentPage, so that a flick during a glide turns one page further.
+            float pagesMoved = (position - dragStartPosition) * (pageCount - 1);
+            if (pagesMoved > flickDistance)
+                page = Mathf.Max(page, currentPage + 1);
+            else if (pagesMoved < -flickDistance)
+                page = Mathf.Min(page, currentPage - 1);
+        }
+        GoToPage(page);
     }
 
     void Update()
